The ghost already shows where the falling block will land, but the only way to get it there is to wait for the fall steps one row at a time. Players expect a hard drop: a single action that drops the block straight onto the ghost's row and lands it at once. Landing must still report to observers and finish the turn as a normal landing does.

Today the falling block can only move down through `MoveDown`, which either calls `currentBlock.SetDown()` when `IsFree` allows one more row or calls `SetBlock()` when it does not. `UpdateGhost` already works out the landing row. It starts at `currentBlock.GetGY()`, keeps stepping `gy` down while `IsFree(currentBlock.shape, currentBlock.GetGX(), gy - 1)` holds, and places the ghost there. So the field knows where the block will end up but offers no way to send it there. A player who has lined up the ghost still has to sit through every fall step.

I want one search for the landing row, shared by the ghost and the drop, so they cannot disagree. I'll move the loop from `UpdateGhost` into a private `GetLandingY()` that reads `currentBlock`, and have `UpdateGhost` place the ghost at its result. The ghost's behaviour stays exactly as it is. The new public `HardDrop()` checks that `currentBlock` is not null, moves the block with `currentBlock.SetPos(currentBlock.GetGX(), GetLandingY())` and then calls `SetBlock()`. I considered calling `MoveDown` in a loop until the block lands. That would repeat the `IsFree` test for every row and depends on `MoveDown` landing as a side effect. Going through `SetBlock` directly keeps the landing path single. `SetBlock` already turns the shape into field blocks or uses an item. It also notifies `desiredPosObserver` and `GameSim.I.observer`, removes the drop block and ghost, and calls `GameSim.I.BlockIsFinish()`. The field blocks, the item handling and the desired-position check read `db.GetGX()`/`db.GetGY()` after the move, so the desired-position check sees the real landing cell.

Here is an example. A block stands with its origin at gy 10, and `IsFree` holds for every row down to gy 3, but not for gy 2. Today, seven fall steps each call `SetDown`, and the eighth finds gy 2 blocked and calls `SetBlock`, so the block lands at gy 3 after eight steps. With the new lines, `GetLandingY()` returns 3 (the same row the ghost shows), the block is placed there, and `SetBlock` runs straight away. If nothing below is free, for instance right after `AddNewBlock` over a full column, `GetLandingY()` returns the current row. The block then lands where it stands, just as the blocked branch of `MoveDown` would.

Edge cases. Like the other movement methods, `HardDrop` does nothing when `currentBlock` is null, so a second press after landing is harmless. `IsFree` still enforces the view bounds and the abyss row via `GetBottomLimit()`, so a hard drop can never place a block below row 1 of the view. Items dropped this way follow the same gun/plant/map-item rules as any landing, since that logic lives in `SetBlock`. I do not guard against `IsScrolling` because `MoveDown` does not either. Whoever reads input probably already gates moves on the turn mode, and that still has to be checked where the key is bound.

A test should pin down that after `HardDrop` the landed cells are those the ghost occupied just before, and that `desiredPosObserver` gets `FlagBlockSuccess` when `desiredPos` equals that landing origin. It should also check that `BlockIsFinish` runs exactly once per drop.

@@ -436,12 +436,20 @@
 				ghostBlock.shape = currentBlock.shape;
 				ghostBlock.UpdateBlocks();
 			}
-			int gy = currentBlock.GetGY();
-			while (IsFree(currentBlock.shape, currentBlock.GetGX(), gy - 1)) {
-				gy--;
-			}
-			ghostBlock.SetPos(currentBlock.GetGX(), gy);
-		}
+			ghostBlock.SetPos(currentBlock.GetGX(), GetLandingY());
+		}
+	}
+
+	/// <summary>
+	/// The lowest row the falling block can reach straight down from where it stands.
+	/// </summary>
+	int GetLandingY()
+	{
+		int gy = currentBlock.GetGY();
+		while (IsFree(currentBlock.shape, currentBlock.GetGX(), gy - 1)) {
+			gy--;
+		}
+		return gy;
 	}
 
 	public void RemoveDropBlock()
@@ -481,6 +489,18 @@
 			} else {
 				SetBlock();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the block straight onto the row the ghost shows and lands it there at once,
+	/// without waiting for the fall steps.
+	/// </summary>
+	public void HardDrop()
+	{
+		if (currentBlock != null) {
+			currentBlock.SetPos(currentBlock.GetGX(), GetLandingY());
+			SetBlock();
 		}
 	}
 
